The rumble level panel only recolours the number labels when a level is picked. The six level pictures always show their plain images, so the bars give no sign of the current level. The bars up to the chosen level should show their focus artwork, matching the labels.

Today `clickLV` does two things to the display. It resets every entry in `listsLabel` to grey (255, 112, 112, 112). Then, unless `lv` is 0, it sets labels 0 through `lv` to `S_Const.b_LineHighlight_Color`. The pictures in `lists` are never touched after they are built, so they keep the image `PicWithTag` gave them. The class already has `PicFocusWithTag`, which maps each level to a `_focus` variant of the same artwork, but nothing calls it. That is the gap: the selected state exists for the labels and the artwork exists for the pictures, but the two are never joined.

The simplest fix follows the pattern `clickLV` already uses. Each picture is reset together with its label, in the reset loop, by setting `lists[j].Image = PicWithTag(j)`. Each picture is then switched to `PicFocusWithTag(j)` in the highlight loop, under the same `lv != 0` rule. `lists` and `listsLabel` are filled together in the SizeChanged handler, one entry each per level, so indexing `lists` by the same `j` is safe wherever indexing `listsLabel` is. I prefer this to a separate pass or to storing a selected index and repainting elsewhere. Keeping pictures and labels in the same two loops means they can never disagree.

Edge cases follow the labels exactly. With `lv` 0, every label is grey and every picture shows its plain LV1–LV6 image. With `lv` 3, labels and pictures 0–3 are highlighted and 4–5 stay plain. Before this change, `lv` 3 left all six pictures plain. With `lv` 5, all six are focused. Picture sizes and locations are set once from the plain images. The focus variants are probably the same size, but that still has to be checked, or the bottoms at y = 125 would drift. The file header describes the click as highlighting only the labels, so that sentence needs updating. The comment above the loops needs the same update.

A test should call `clickLV(3)` after the panel has been sized. It should assert that pictures 0–3 hold the focus images and 4–5 the plain ones. It should then call `clickLV(0)` and confirm that every picture is back to its plain image.

@@ -2,7 +2,8 @@
  * Lets the user pick a rumble level from 0 to 5 for one side of the controller, chosen by the
  * constructor flag. The title is created at construction, but the six level pictures and number
  * labels are only created on the first SizeChanged. A click on either one highlights the labels up
- * to that level and stores the level in S_SHAKE's static field for that side. It then refreshes
+ * to that level, switches those level pictures to their focus images, and stores the level in
+ * S_SHAKE's static field for that side. It then refreshes
  * S_SHAKE and sends the level through ConfidentialData.setRumab, with 0 for the other side.
  */
 using System;
@@ -117,12 +118,14 @@
 
         public void clickLV(int lv)
         {
-            // Resets all six labels to grey, then highlights labels 0 through lv. Level 0
-            // highlights none, and level 3 lights labels 0 to 3.
+            // Resets all six labels to grey and all six pictures to their plain images, then
+            // highlights labels 0 through lv and switches those pictures to their focus images.
+            // Level 0 highlights none, and level 3 lights labels and pictures 0 to 3.
             for (int j = 0; j < listsLabel.Count; j++)
             {
                 Label label  = listsLabel[j];
                 label.ForeColor = Color.FromArgb(255, 112, 112, 112);
+                lists[j].Image = PicWithTag(j);
             }
 
             for (int j = 0; j < lv+1; j++)
@@ -131,6 +134,7 @@
                 {
                     Label label = listsLabel[j];
                     label.ForeColor = S_Const.b_LineHighlight_Color;
+                    lists[j].Image = PicFocusWithTag(j);
                 }
             }
 
